The text column layout can only divide its rectangle into columns of the same width, so a page with a narrow side column beside a wide one cannot be laid out. Callers should be able to give relative column widths and have the rectangle shared out in those proportions, with widths that are not positive finite numbers rejected. The reported column width must follow the column that text goes into next, and a caller must be able to learn, before drawing, that text moves to a column of another width, so it can break the lines again. Equal layouts must behave as they do now.

The layout treats equal width as a fact rather than as one case. The constructor loop writes the same columnWidth into every TextColumn and derives each X from (columnWidth+spacing)*i, so a column's position only works out when all the columns before it are equally wide. ColumnWidth then relies on that openly: its comment says the first column stands for all of them, and it returns columns[0].Width. A narrow column beside a wide one cannot be expressed at all.

The storage is not the obstacle. Each TextColumn already carries its own X, Width, Height and Y, and the draw hands CurrentColumn to ApplyBounds, so the horizontal bounds are worked out for one particular column. What has to change is how the columns are built, which width is reported, and what happens when text moves from one width to another.

For building them I want a second constructor that takes an array of relative widths, next to the one that takes a count. I prefer proportions to absolute widths because they always fill the rectangle exactly. With absolute numbers I would have to decide what a sum that is too large or too small means, and every caller would have to subtract the spacing before choosing its numbers.

The arithmetic is short. Spacing sits between columns only, so the space to share is the area width less one spacing for each gap, and every column gets its fraction of that. The X offset has to accumulate the width and spacing of each earlier column, since multiplying by the index is right only for equal columns.

Take a width of 300, a spacing of 10 and relative widths 1 and 2. There is 290 to share, so the columns are about 96.67 and 193.33 wide, at offsets 0 and about 106.67, and the second one ends at 300. Under the present lines two columns always share one columnWidth. If that is 145, the offsets are 0 and 155, and no argument makes one column wider than the other.

I could route the equal case through the new constructor by passing an array of ones. That removes a loop, but a running sum can round differently in the last digits from a multiplication by the index once there are enough columns. The gain is too small to disturb existing positions, so the equal constructor keeps its own X expression. Both constructors share only the small step that fills in a TextColumn.

Bad proportions need an answer. A zero or negative width gives a column that still takes its turn in the order but has no usable room, and NaN or infinity spoils every width through the total. I throw an ArgumentException for these, with the test written as a negation so that NaN fails it too. An empty array is harmless and means one column across the whole area.

ColumnWidth is probably what callers break their lines to, so in an unequal layout the first column is the wrong one to ask once text has moved on. It should report the current column. When every column is used there is no current one, and the last column's width is a sensible answer that keeps the property from failing. In an equal layout each of these is the same number as before.

That still leaves a gap. In DrawTextClipped a column that cannot fit the text is given up, the index advances, and the call repeats on the next column with the same content. With equal columns the line breaks stay right. With 96.67 followed by 193.33, text broken for the narrow column would land in the wide one and fill only about half of it. In the opposite order it would probably run past the column's edge.

The layout cannot break lines itself, because it only passes the context and the scale to Fits and Draw. So it has to tell the caller in time. I add a public method, AdvanceToFit, that gives up columns as the draw does but stops as soon as the next column has another width, and returns true. The caller breaks the text again to ColumnWidth and asks once more, until the answer is false, and then draws.

Stopping before that next column is tested matters. If the method ran on to the first column that fits the old line breaks, it could skip a wide column merely because text broken for a narrow one is too tall for it, although the same text broken again might fit. Since a column is given up for good, that space would be lost. Reporting the change through Placed is no better, because false there already means that no column is left.

The draw should use the same method so that the two cannot disagree about which column comes next. It repeats the call while the answer is true, which for a caller that does not break again amounts to moving to the first column that fits, just as the recursion does. Fits is still asked once per column visited within a draw, and running out of columns still sets Placed to false. A caller that advances first has Fits asked again by the draw, which is probably a plain measurement.

Existing callers are safe. RectangleBoundsProvider creates the layout with a count of 1 and a spacing of 0D, which still selects the int constructor, puts its only column at area.X and leaves no second width to meet. I do not put the new method on ITextLayout, since other implementations probably exist and would all have to supply it; code that chooses unequal widths constructs this class and can keep the concrete type.

Tests should pin the 1 and 2 example with its widths and offsets, and check that 10 and 20 give the same columns. They should check that zero, negative, NaN and infinite widths throw, and that an empty array gives one full column. For movement, a full first column should make AdvanceToFit return true and ColumnWidth change to the second width, while an equal layout always returns false. A draw with every column full should still leave Placed false.

@@ -1,8 +1,11 @@
 /*
- * Splits a rectangle into equal side-by-side text columns and places text into them in order. When
- * text does not fit, each draw moves on to the next column for good. Once every column is used,
- * the draw reports the text as not placed. SetAnchor shifts all columns by the tallest content.
+ * Splits a rectangle into side-by-side text columns, either equal or in given proportions, and
+ * places text into them in order. When text does not fit, each draw moves on to the next column
+ * for good. Once every column is used, the draw reports the text as not placed. With columns of
+ * different widths, AdvanceToFit tells the caller when the text has to be broken into lines again.
+ * SetAnchor shifts all columns by the tallest content.
  */
+using System;
 using System.Drawing;
 internal class TextColumnLayout:ITextLayout
 {
@@ -24,34 +27,54 @@
       int i=0;
       while(i<columnCount)
       {
-         {
-            TextColumn column=new TextColumn();
-            column.Height=area.Height;
-            column.Width=columnWidth;
-            column.X=area.X+(columnWidth+spacing)*i;
-            column.Y=area.Y;
-            columns[i]=column;
-         }
+         columns[i]=CreateColumn(area.X+(columnWidth+spacing)*i,columnWidth);
          i++;
       }
    }
+   public TextColumnLayout (double[] relativeWidths,double spacing,RectangleF bounds)
+   {
+      area=bounds;
+      // No widths at all means one column across the whole area.
+      if(relativeWidths.Length==0)
+      {
+         relativeWidths=new double[]{1.0};
+      }
+      double total=0.0;
+      for(int i=0;i<relativeWidths.Length;i++)
+      {
+         // Written as a negation so that NaN is rejected too.
+         if(!(relativeWidths[i]>0.0)||double.IsInfinity(relativeWidths[i]))
+         {
+            throw new ArgumentException("Every relative column width must be a positive finite number.","relativeWidths");
+         }
+         total+=relativeWidths[i];
+      }
+      // Only the proportions count: a width of 300, spacing 10 and relative widths 1 and 2 share
+      // out 290, which gives 96.67 and 193.33 at X offsets 0 and 106.67.
+      double available=area.Width-spacing*(relativeWidths.Length-1);
+      double offset=0.0;
+      columns=new TextColumn[relativeWidths.Length];
+      for(int i=0;i<relativeWidths.Length;i++)
+      {
+         double columnWidth=available*relativeWidths[i]/total;
+         columns[i]=CreateColumn(area.X+offset,columnWidth);
+         offset+=columnWidth+spacing;
+      }
+   }
    public void DrawText(IPaintContext context,ScaleBase scale,double leftIndent,double rightIndent,LanvoDex.General.Paper.Drawing.Rendering.BasicLayout.TextAlignment alignment)
    {
       DrawTextClipped(context,scale,leftIndent,rightIndent,alignment,false);
    }
    public void DrawTextClipped(IPaintContext context,ScaleBase scale,double leftIndent,double rightIndent,LanvoDex.General.Paper.Drawing.Rendering.BasicLayout.TextAlignment alignment,bool clip)
    {
+      // The text is drawn as it is broken now, so a change of width does not stop the search for
+      // a column that fits.
+      while(AdvanceToFit(context,scale))
+      {
+      }
       if(CurrentColumn==null)
       {
          context.Placed=false;
-         return;
-      }
-      // A column that cannot fit the text is given up for good: the index advances and the call
-      // repeats on the next column.
-      if(!CurrentColumn.Fits(context,scale))
-      {
-         currentIndex++;
-         DrawTextClipped(context,scale,leftIndent,rightIndent,alignment,clip);
          return;
       }
       CurrentColumn.Draw(context,scale,clip);
@@ -63,6 +86,23 @@
       // The text spans from the column's left edge plus leftIndent to its right edge minus
       // rightIndent.
       context.SetHorizontalBounds(alignment,column.X+leftIndent,column.X+column.Width-rightIndent);
+   }
+   // Gives up, for good, each column that cannot fit the text. Returns true as soon as the next
+   // column has another width, before testing the text against it: the caller then breaks the text
+   // again to ColumnWidth and repeats the call. Returns false when the current column fits the text
+   // or every column is used, and the text can be drawn.
+   public bool AdvanceToFit(IPaintContext context,ScaleBase scale)
+   {
+      while(CurrentColumn!=null&&!CurrentColumn.Fits(context,scale))
+      {
+         double previousWidth=CurrentColumn.Width;
+         currentIndex++;
+         if(CurrentColumn!=null&&CurrentColumn.Width!=previousWidth)
+         {
+            return true;
+         }
+      }
+      return false;
    }
    public void SetLeading(double leading)
    {
@@ -107,6 +147,15 @@
          }
       }
    }
+   private TextColumn CreateColumn(double x,double width)
+   {
+      TextColumn column=new TextColumn();
+      column.Height=area.Height;
+      column.Width=width;
+      column.X=x;
+      column.Y=area.Y;
+      return column;
+   }
    private double GetMaxHeight()
    {
       double maxHeight=0.0;
@@ -125,9 +174,13 @@
    {
       get
       {
-         // The first column stands for all of them, since the constructor gives every column the
-         // same width.
-         return columns[0].Width;
+         // Columns can differ in width, so the one that takes the next text counts. Once every
+         // column is used, the last one still answers.
+         if(CurrentColumn!=null)
+         {
+            return CurrentColumn.Width;
+         }
+         return columns[columns.Length-1].Width;
       }
    }
    public TextColumn[] Columns
